The hour expenditure rows carry sale and cost, both per row and summed, but never the difference between them. Any server code that wants to know what a row earns has to subtract the amounts itself and decide on its own what to do with a missing or zero sale. Each row should offer its margin, as an amount and as a percentage of the sale, for the row totals and for the sums. A figure that cannot be worked out should read as empty, not zero. Listeners should hear when a margin really changes. The database mapping and what clients receive must stay as they are.

The class holds two pairs of amounts that belong together: SaleTot with CostTot, and SaleSum with CostSum. Each is a nullable decimal behind a setter that compares, raises the changing event, stores the value and raises the changed event under its own name. Nothing in those setters relates one half of a pair to the other, so the figure people most likely want from an expenditure row, what is left of the sale after the cost, is not available from the row itself.

The subtraction is trivial, but the decisions around it are not. A reader has to choose whether a missing sale means zero or unknown, and what a percentage means when the sale is zero. If those choices are made separately at each place that needs a margin, they will probably drift apart. The entity owns both inputs, so it is the right place to settle them once.

I want four read-only values: an amount and a percentage for the row totals, and the same two for the sums. I name them MarginTot, MarginTotPct, MarginSum and MarginSumPct, so that the Tot and Sum endings line up with the columns they come from. Two small static functions do the arithmetic for both pairs, which means the rules cannot differ between a row and a sum.

The obvious alternative is to keep each margin in a backing field and refresh it inside the setters. I reject that because the mapping names a backing field in its Storage setting, as the attribute on RegHrsSum shows, and LINQ to SQL writes such fields directly when it loads a row. A margin refreshed only by setters would then be stale on every loaded entity. Computing it in the getter from the current fields is right whether the values come from the database or from assignments.

The second alternative is to map the margins as columns. That would ask the database for columns that it probably does not have, and it would create stored values able to disagree with their inputs. The new properties therefore carry no column attribute. The price is that they cannot be translated inside a LINQ to SQL query, so they are for rows that are already in memory, and the comment on the first of them says so.

Clients need separate care. A public property on an entity served by a domain service can become part of what the service exposes, and I do not want the payload or the generated client type to alter as a side effect. The file already imports the namespace that holds the Exclude attribute, so marking all four properties with it keeps them on the server. If somebody later wants them on the client, removing that attribute is a deliberate, separate decision.

For missing amounts I let null win. Subtracting two nullable decimals already gives null when either side is null, and that is the honest answer: a row with CostTot of 50 and no SaleTot has no known margin, and calling it minus 50 would invent a sale of zero. This matters in practice, because the domain service builds rows by hand and assigns CostTot and CostSum on them, and some of those rows probably never receive a sale amount.

A sale of exactly zero is different from a missing one. With SaleTot at 0 and CostTot at 50 the margin amount is a real minus 50, but a percentage of nothing has no meaning and a plain decimal division would throw. So the amount is reported and the percentage is null. I compute the percentage as the difference times one hundred divided by the sale, multiplying first so that a quotient such as one third is rounded only once. I leave the result unrounded, since the number of decimals to display is a matter for whoever presents it.

Negative sales deserve a thought, since a reversed line would carry them. A line with sale 1000 and cost 600 has a margin of 400 and 40 percent; its exact reversal, minus 1000 and minus 600, gives minus 400 and still 40 percent, which is what I would expect of a reversal. A negative sale against a positive cost yields a percentage that is arithmetically right but hard to read. I keep the plain formula there and do not invent a special rule.

Notification is the other half of the work. A listener showing a margin has no way to learn that it moved unless the setters of the inputs announce it. Take SaleTot 1000 with CostTot going from 600 to 750. Today that assignment raises one changed event, for CostTot. Under the new setter it raises CostTot first, then MarginTot, now 250, then MarginTotPct, now 25. The event for the column itself keeps its place at the front.

I do not want to raise the margin names blindly, because this class promises events for real changes only. Each of the four setters therefore reads the old margin and percentage just before storing, and a small helper raises a name only if the value differs afterwards. Setting CostTot to 50 on a row without a SaleTot still raises CostTot alone, since both margins were null and stay null. With CostTot at 0 and SaleTot going from 100 to 200, the amount moves from 100 to 200 while the percentage remains 100, so only SaleTot and MarginTot are announced.

The changing event needs no extra call. It is raised once before the store, and it carries no property name, so it already says that the object as a whole is about to change. I take the old margins after that call and not before it, so that a listener which adjusts the other amount during the changing event does not leave me comparing against an outdated figure. The introductory comment does need mending, though: it promises one notification pair per real change, and after this one assignment can bring up to three changed events.

One consequence is worth stating plainly. The setters now do arithmetic, so amounts near the limits of decimal could overflow during an assignment that merely stored them before. The values in a Money column are far below that range, so I accept this and do not wrap the calculation in error handling that would hide a nonsensical input.

Tests should pin down the values and the events together. For the values: 1000 and 600 give 400 and 40, a missing amount on either side gives null for both results, and a zero sale gives an amount but no percentage. For the events: the names and their order when CostTot goes from 600 to 750, silence on the margins when they stay null, and silence on the percentage alone when only the amount moves. The same cases should run against SaleSum and CostSum, because a name crossed between the two pairs is the likeliest slip here. Finally, a check that the four properties are absent from the mapping and from the client type would guard the promise that neither is affected.

@@ -4,7 +4,11 @@
  * one pattern: it compares the incoming value with the stored one and returns quietly when they
  * are equal. Otherwise it raises PropertyChanging with a shared argument object, stores the value,
  * then raises PropertyChanged with the property's name. Change trackers and bound views
- * subscribing to the two events therefore see one notification pair per real change.
+ * subscribing to the two events therefore see one notification pair per real change of a column.
+ * The margin properties are the exception to the backing-field rule: they are worked out from the
+ * sale and cost columns on every read, are neither mapped nor sent to clients, and have no
+ * setter. The setters of their input columns raise an additional PropertyChanged for each margin
+ * whose value really moved, after the one for the column itself.
  */
 using System;
 using System.ComponentModel;
@@ -255,8 +259,13 @@
 				if ((this._CostTot != value))
 				{
 					this.SendPropertyChanging();
+					// The old margins are read just before the store, so only real moves are announced.
+					System.Nullable<decimal> oldMargin = this.MarginTot;
+					System.Nullable<decimal> oldMarginPct = this.MarginTotPct;
 					this._CostTot = value;
 					this.SendPropertyChanged("CostTot");
+					this.SendDerivedChanged("MarginTot", oldMargin, this.MarginTot);
+					this.SendDerivedChanged("MarginTotPct", oldMarginPct, this.MarginTotPct);
 				}
 			}
 		}
@@ -273,9 +282,40 @@
 				if ((this._SaleTot != value))
 				{
 					this.SendPropertyChanging();
+					System.Nullable<decimal> oldMargin = this.MarginTot;
+					System.Nullable<decimal> oldMarginPct = this.MarginTotPct;
 					this._SaleTot = value;
 					this.SendPropertyChanged("SaleTot");
-				}
+					this.SendDerivedChanged("MarginTot", oldMargin, this.MarginTot);
+					this.SendDerivedChanged("MarginTotPct", oldMarginPct, this.MarginTotPct);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// SaleTot less CostTot, or null when either is missing. It is not a column, so it can be
+		/// read on loaded rows but not used inside a LINQ to SQL query; Exclude keeps it out of
+		/// what the domain service exposes to clients.
+		/// </summary>
+		[Exclude]
+		public System.Nullable<decimal> MarginTot
+		{
+			get
+			{
+				return CalcMargin(this._SaleTot, this._CostTot);
+			}
+		}
+		
+		/// <summary>
+		/// MarginTot as a percentage of SaleTot, unrounded; null when either amount is missing or
+		/// SaleTot is zero.
+		/// </summary>
+		[Exclude]
+		public System.Nullable<decimal> MarginTotPct
+		{
+			get
+			{
+				return CalcMarginPct(this._SaleTot, this._CostTot);
 			}
 		}
 		
@@ -956,7 +996,8 @@
 		
 		/// <summary>
 		/// RegHrsSum, SaleSum and CostSum are mapped like any other column; any summing happens
-		/// outside this class.
+		/// outside this class. SaleSum and CostSum are also the inputs of MarginSum and
+		/// MarginSumPct, so their setters announce those two as well when they move.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_RegHrsSum", DbType = "Money")]
 		public System.Nullable<decimal> RegHrsSum
@@ -988,8 +1029,12 @@
 				if ((this._SaleSum != value))
 				{
 					this.SendPropertyChanging();
+					System.Nullable<decimal> oldMargin = this.MarginSum;
+					System.Nullable<decimal> oldMarginPct = this.MarginSumPct;
 					this._SaleSum = value;
 					this.SendPropertyChanged("SaleSum");
+					this.SendDerivedChanged("MarginSum", oldMargin, this.MarginSum);
+					this.SendDerivedChanged("MarginSumPct", oldMarginPct, this.MarginSumPct);
 				}
 			}
 		}
@@ -1006,9 +1051,39 @@
 				if ((this._CostSum != value))
 				{
 					this.SendPropertyChanging();
+					System.Nullable<decimal> oldMargin = this.MarginSum;
+					System.Nullable<decimal> oldMarginPct = this.MarginSumPct;
 					this._CostSum = value;
 					this.SendPropertyChanged("CostSum");
-				}
+					this.SendDerivedChanged("MarginSum", oldMargin, this.MarginSum);
+					this.SendDerivedChanged("MarginSumPct", oldMarginPct, this.MarginSumPct);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// SaleSum less CostSum, or null when either is missing; unmapped and kept from clients in
+		/// the same way as MarginTot.
+		/// </summary>
+		[Exclude]
+		public System.Nullable<decimal> MarginSum
+		{
+			get
+			{
+				return CalcMargin(this._SaleSum, this._CostSum);
+			}
+		}
+		
+		/// <summary>
+		/// MarginSum as a percentage of SaleSum, unrounded; null when either amount is missing or
+		/// SaleSum is zero.
+		/// </summary>
+		[Exclude]
+		public System.Nullable<decimal> MarginSumPct
+		{
+			get
+			{
+				return CalcMarginPct(this._SaleSum, this._CostSum);
 			}
 		}
 		
@@ -1168,8 +1243,44 @@
 		}
 		
 		/// <summary>
-		/// Receives the property name as a literal string from each setter, so renaming a property
-		/// without updating that literal makes listeners watch the wrong name.
+		/// Lifted subtraction: a missing sale or cost makes the margin null, never a margin
+		/// reckoned against zero.
+		/// </summary>
+		private static System.Nullable<decimal> CalcMargin(System.Nullable<decimal> sale, System.Nullable<decimal> cost)
+		{
+			return (sale - cost);
+		}
+		
+		/// <summary>
+		/// A percentage of a zero sale has no meaning and the division would throw, so that case
+		/// gives null just like a missing amount.
+		/// </summary>
+		private static System.Nullable<decimal> CalcMarginPct(System.Nullable<decimal> sale, System.Nullable<decimal> cost)
+		{
+			if ((!sale.HasValue || !cost.HasValue || (sale.Value == 0)))
+			{
+				return null;
+			}
+			// Multiplying before dividing leaves a single rounding step.
+			return (((sale.Value - cost.Value) * 100) / sale.Value);
+		}
+		
+		/// <summary>
+		/// Announces a computed property only when its value differs from the one held before the
+		/// input column was stored; two nulls count as equal.
+		/// </summary>
+		private void SendDerivedChanged(String propertyName, System.Nullable<decimal> oldValue, System.Nullable<decimal> newValue)
+		{
+			if ((oldValue != newValue))
+			{
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+		
+		/// <summary>
+		/// Receives the property name as a literal string from each setter, directly or by way of
+		/// SendDerivedChanged, so renaming a property without updating that literal makes listeners
+		/// watch the wrong name.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
